The five bars of the signal icon are written out as five separate full lists of coordinates, although they are the same rounded outline with different edges. Adjusting the corner shape or the shared baseline means changing dozens of numbers consistently, and a slip in one bar is hard to spot. The comments already mislead: they promise a 1.8 corner inset for all five bars, while the third uses 1.7 horizontally. Describe the outline once, state per bar only what differs, and correct the comments. Every index must still yield exactly the same elements and coordinates.

Each case in Vectors appends fourteen elements: a VMove, four VLine, eight VCurve and a VClose. The sequence is identical in all five cases. Only the numbers differ, and most of those are not independent, because they follow from the bar's left, right and top edges.

Index 0 shows the pattern. The bar spans x 0.0 to 14.3 and y 78.6 to 92.9. The path starts at (14.3, 80.4), which is 1.8 below the top, goes down to (14.3, 91.1), which is 1.8 above the bottom, and passes through (13.8, 92.4), which is 0.5 in from both edges, before reaching (12.5, 92.9). The other three corners repeat those two offsets. The last two arguments of the curves are always 2.8 and 20.7 for the first half of a corner and -2.8 and 20.7 for the second.

So the real content of a case is three edges plus a corner rule, yet it is spelled as 26 coordinates. Moving the baseline away from 92.9, or tightening the corners, touches every case in many places. Nothing in the code says which numbers belong together, so one missed value gives a slightly bent bar that still compiles.

Before folding the cases together I check whether the rule holds everywhere, and it does not quite. The third bar runs from 42.9 to 57.1, and its inner points sit at 44.6 and 55.4, which is 1.7 in from each side. Vertically it follows the others: its top is 57.1 and the path starts at 58.9, 1.8 lower. The present comment beside the first bar says all five share a 1.8 inset, which is wrong for this one.

The 1.7 may well come from rounding the drawing to one decimal, since this bar is 14.2 wide where the others are 14.3. That is only a guess, and normalising it to 1.8 would move points in a shape that is already in use. The purpose here is structure, not appearance, so I keep the 1.7 and make it an explicit argument of that bar. A reader then sees the exception at once, where today it hides in four coordinates.

The shared outline goes into a private static AddBar that takes the list, the left, right and top edges, and the horizontal inset. The bottom edge, the usual inset and the 0.5 offset become the constants BarBottom, CornerInset and CornerBend, because no bar varies them. The vertical inset always uses CornerInset, which is true of all five bars, so only the horizontal one needs to be a parameter.

Inside that, each corner is a pair of curves with fixed trailing arguments, so a small AddCorner appends the pair given the meeting point and the end point. Without it AddBar would repeat the 2.8 and -2.8 pairs four times, which is the same kind of duplication on a smaller scale. With it, AddBar reads as a walk round the bar: right side, bottom, left side, top, with a corner after each.

There is a numeric trap. The present values are literals with one decimal, while a computed value such as 92.9 minus 1.8 need not be the same double as the literal 91.1. The deviation would be invisible on screen, but the requirement is the same coordinates, and an exact comparison or a formatted path string would notice. I therefore round every derived coordinate to one decimal with System.Math.Round. All the offsets and edges are themselves given in tenths, so no derived value lies near a midpoint where the rounding could go either way.

The edges themselves are passed through as given. AddCorner rounds the meeting point, where both coordinates are derived, and AddBar rounds the four inner positions once into locals before using them. If someone later supplies edges finer than a tenth, this rounding would flatten the derived points, so the comment on AddBar says that edges are in tenths.

Take index 0 through the new code. The arguments are 0.0, 14.3, 78.6 and CornerInset, giving inner positions 1.8, 12.5, 80.4 and 91.1. The move goes to (14.3, 80.4), the line to (14.3, 91.1), and the first corner to (13.8, 92.4) and (12.5, 92.9). The path ends with curves to (13.8, 79.1) and (14.3, 80.4), then VClose. Those are the values the case holds today, in the same order.

Index 2 is the one that matters most. With 42.9, 57.1, 57.1 and 1.7, the inner positions are 44.6, 55.4, 58.9 and 91.1, so the bottom line still ends at (44.6, 92.9) and the top line at (55.4, 57.1). Had I passed CornerInset here, those would have become 44.7 and 55.3. Note that the right edge and the top happen to be the same number for this bar, so swapping the two arguments would go unnoticed here but not in the other calls.

I consider replacing the switch altogether with an array of edges indexed by Index. That would need its own bounds check to keep the empty list for indices other than 0 to 4, and the per-bar remarks would have to move to the array. The switch already handles unknown indices by falling through to the return of the empty list, and each case becomes a single call beside its comment. Keeping it is the smaller and clearer step.

For callers nothing changes. The symbol table creates SignalSymbol with no arguments and registers it under Symbols.Signal, and the class still has only its implicit constructor. The signature of Vectors is untouched, it still builds a fresh list on each call, and the new helpers and constants are private. The comments do need attention: the summary on Vectors describes the drawing order, which now belongs on AddBar, and the claim about a uniform inset has to name the third bar.

A test should pin the fourteen elements for each index, in type, order and exact coordinates, with the expected numbers written as literals and not derived by the same arithmetic. Index 2 deserves explicit checks on 44.6 and 55.4, since a well-meant clean-up would break it first. Indices -1 and 5 should give an empty list. If VMove, VLine and VCurve do not expose their coordinates, comparing whatever path text they produce is probably the nearest substitute; that still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Builds the vector outline of a tech icon as five rounded bars side by side, one closed sub-path
  * per index. Vectors returns a new list for the requested bar and an empty list for an index
- * outside 0–4, and Count reports that five exist.
+ * outside 0–4, and Count reports that five exist. AddBar holds the outline that all five share.
  */
 namespace SolbeRia.Art.VSymbols
 {
     public class SignalSymbol
         : AVSymbol
     {
+        // Geometry shared by every bar. The two curves of a corner meet CornerBend in from both edges.
+        private const double BarBottom = 92.9;
+        private const double CornerInset = 1.8;
+        private const double CornerBend = 0.5;
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TechIcons; }
@@ -19,9 +24,8 @@
         }
 
         /// <summary>
-        /// Each case draws one bar in the same order. It starts on the right edge 1.8 below the
-        /// top, goes straight down, rounds each corner with two VCurve segments, and returns to its
-        /// start before VClose.
+        /// Each case passes one bar's left, right and top edges and the width of its corners to
+        /// AddBar.
         /// </summary>
         public override System.Collections.Generic.List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -29,96 +33,64 @@
             switch (Index)
             {
                 // First bar, x 0–14.3 and y 78.6–92.9, so 14.3 tall. All five bars share the
-                // bottom edge at 92.9 and a 1.8 corner inset, as in 14.3 versus 12.5 and 92.9
-                // versus 91.1.
+                // bottom edge at 92.9 and a 1.8 corner inset, except that the third bar's corners
+                // are only 1.7 wide.
                 case 0:
-                    elements.Add(new VMove(14.3, 80.4));
-                    elements.Add(new VLine(14.3, 91.1));
-                    elements.Add(new VCurve(13.8, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(12.5, 92.9, -2.8, 20.7));
-                    elements.Add(new VLine(1.8, 92.9));
-                    elements.Add(new VCurve(0.5, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(0.0, 91.1, -2.8, 20.7));
-                    elements.Add(new VLine(0.0, 80.4));
-                    elements.Add(new VCurve(0.5, 79.1, 2.8, 20.7));
-                    elements.Add(new VCurve(1.8, 78.6, -2.8, 20.7));
-                    elements.Add(new VLine(12.5, 78.6));
-                    elements.Add(new VCurve(13.8, 79.1, 2.8, 20.7));
-                    elements.Add(new VCurve(14.3, 80.4, -2.8, 20.7));
-                    elements.Add(new VClose());
+                    AddBar(elements, 0.0, 14.3, 78.6, CornerInset);
                     break;
                 // Second bar, x 21.4–35.7, with its top at 71.4 (21.5 tall). Its left edge sits
                 // 7.1 past the first bar's right edge.
                 case 1:
-                    elements.Add(new VMove(35.7, 73.2));
-                    elements.Add(new VLine(35.7, 91.1));
-                    elements.Add(new VCurve(35.2, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(33.9, 92.9, -2.8, 20.7));
-                    elements.Add(new VLine(23.2, 92.9));
-                    elements.Add(new VCurve(21.9, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(21.4, 91.1, -2.8, 20.7));
-                    elements.Add(new VLine(21.4, 73.2));
-                    elements.Add(new VCurve(21.9, 71.9, 2.8, 20.7));
-                    elements.Add(new VCurve(23.2, 71.4, -2.8, 20.7));
-                    elements.Add(new VLine(33.9, 71.4));
-                    elements.Add(new VCurve(35.2, 71.9, 2.8, 20.7));
-                    elements.Add(new VCurve(35.7, 73.2, -2.8, 20.7));
-                    elements.Add(new VClose());
+                    AddBar(elements, 21.4, 35.7, 71.4, CornerInset);
                     break;
-                // Third bar, x 42.9–57.1, with its top at 57.1 (35.8 tall).
+                // Third bar, x 42.9–57.1, with its top at 57.1 (35.8 tall). It is 14.2 wide, 0.1
+                // less than the others, and its corners are 1.7 wide but still 1.8 high.
                 case 2:
-                    elements.Add(new VMove(57.1, 58.9));
-                    elements.Add(new VLine(57.1, 91.1));
-                    elements.Add(new VCurve(56.6, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(55.4, 92.9, -2.8, 20.7));
-                    elements.Add(new VLine(44.6, 92.9));
-                    elements.Add(new VCurve(43.4, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(42.9, 91.1, -2.8, 20.7));
-                    elements.Add(new VLine(42.9, 58.9));
-                    elements.Add(new VCurve(43.4, 57.6, 2.8, 20.7));
-                    elements.Add(new VCurve(44.6, 57.1, -2.8, 20.7));
-                    elements.Add(new VLine(55.4, 57.1));
-                    elements.Add(new VCurve(56.6, 57.6, 2.8, 20.7));
-                    elements.Add(new VCurve(57.1, 58.9, -2.8, 20.7));
-                    elements.Add(new VClose());
+                    AddBar(elements, 42.9, 57.1, 57.1, 1.7);
                     break;
                 // Fourth bar, x 64.3–78.6, with its top at 35.7 (57.2 tall).
                 case 3:
-                    elements.Add(new VMove(78.6, 37.5));
-                    elements.Add(new VLine(78.6, 91.1));
-                    elements.Add(new VCurve(78.1, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(76.8, 92.9, -2.8, 20.7));
-                    elements.Add(new VLine(66.1, 92.9));
-                    elements.Add(new VCurve(64.8, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(64.3, 91.1, -2.8, 20.7));
-                    elements.Add(new VLine(64.3, 37.5));
-                    elements.Add(new VCurve(64.8, 36.2, 2.8, 20.7));
-                    elements.Add(new VCurve(66.1, 35.7, -2.8, 20.7));
-                    elements.Add(new VLine(76.8, 35.7));
-                    elements.Add(new VCurve(78.1, 36.2, 2.8, 20.7));
-                    elements.Add(new VCurve(78.6, 37.5, -2.8, 20.7));
-                    elements.Add(new VClose());
+                    AddBar(elements, 64.3, 78.6, 35.7, CornerInset);
                     break;
                 // Last and tallest bar, x 85.7–100 and y 7.1–92.9 (85.8 tall). It reaches the
                 // right edge of the 0–100 range.
                 case 4:
-                    elements.Add(new VMove(100.0, 8.9));
-                    elements.Add(new VLine(100.0, 91.1));
-                    elements.Add(new VCurve(99.5, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(98.2, 92.9, -2.8, 20.7));
-                    elements.Add(new VLine(87.5, 92.9));
-                    elements.Add(new VCurve(86.2, 92.4, 2.8, 20.7));
-                    elements.Add(new VCurve(85.7, 91.1, -2.8, 20.7));
-                    elements.Add(new VLine(85.7, 8.9));
-                    elements.Add(new VCurve(86.2, 7.6, 2.8, 20.7));
-                    elements.Add(new VCurve(87.5, 7.1, -2.8, 20.7));
-                    elements.Add(new VLine(98.2, 7.1));
-                    elements.Add(new VCurve(99.5, 7.6, 2.8, 20.7));
-                    elements.Add(new VCurve(100.0, 8.9, -2.8, 20.7));
-                    elements.Add(new VClose());
+                    AddBar(elements, 85.7, 100.0, 7.1, CornerInset);
                     break;
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Appends one closed bar. It starts on the right edge below the top corner, goes straight
+        /// down, and returns to its start by way of the bottom, left and top before VClose. Edges
+        /// are in tenths, and derived coordinates are rounded to tenths to stay free of drift.
+        /// </summary>
+        private static void AddBar(System.Collections.Generic.List<IVElement> elements, double left, double right, double top, double insetX)
+        {
+            double innerLeft = System.Math.Round(left + insetX, 1);
+            double innerRight = System.Math.Round(right - insetX, 1);
+            double innerTop = System.Math.Round(top + CornerInset, 1);
+            double innerBottom = System.Math.Round(BarBottom - CornerInset, 1);
+            elements.Add(new VMove(right, innerTop));
+            elements.Add(new VLine(right, innerBottom));
+            AddCorner(elements, right - CornerBend, BarBottom - CornerBend, innerRight, BarBottom);
+            elements.Add(new VLine(innerLeft, BarBottom));
+            AddCorner(elements, left + CornerBend, BarBottom - CornerBend, left, innerBottom);
+            elements.Add(new VLine(left, innerTop));
+            AddCorner(elements, left + CornerBend, top + CornerBend, innerLeft, top);
+            elements.Add(new VLine(innerRight, top));
+            AddCorner(elements, right - CornerBend, top + CornerBend, right, innerTop);
+            elements.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Appends the two curves of one corner, which meet at the bend point.
+        /// </summary>
+        private static void AddCorner(System.Collections.Generic.List<IVElement> elements, double bendX, double bendY, double endX, double endY)
+        {
+            elements.Add(new VCurve(System.Math.Round(bendX, 1), System.Math.Round(bendY, 1), 2.8, 20.7));
+            elements.Add(new VCurve(endX, endY, -2.8, 20.7));
         }
 
         /// <summary>
